When a lookup on the entity cache returns nothing, there is no simple way to tell why. The cache may not hold that entity type at all, it may hold the type but be empty, or the key may be spelled wrongly, for example with the wrong "|" order for a key built from several properties. The cache should offer cheap checks that answer these questions when a caller is tracking down a miss.

Today the interface offers Add, Update and Remove, plus several read members. Get returns a nullable T, the GetValue, GetInt, GetDecimal and GetString variants return nullable values, and GetList returns a nullable List<T>. Every way a lookup can fail collapses into the same null. It could be a type that was never registered for caching, a registered type with no rows, or a key that does not match. A composite key makes the last case especially easy to hit, because the interface summary says the values are joined in property-name order with "|", so "001|A" and "A|001" are different keys. A caller debugging a miss has to piece together ad hoc checks such as comparing Get's result to null or reading GetList()?.Count, and has to know that a null list means something different from an empty one.

I want three small diagnostic members on the interface. IsCached<T> tells whether the type is held at all. Count<T> gives how many entries are held. Contains<T>(key) tells whether a key resolves. I am giving them default implementations built only on GetList and Get. The cache is implemented separately in several places: a general DataCache and per-engine ones for MySQL and Oracle. Abstract members would force every one of those classes to change together. Default members keep them compiling unchanged, and any implementation can still override a member later, for example to count without building a list. The interface already uses an internal Init member, so the language level supports default members. Callers hold the cache as IMitaroCache, both in the example program and in the tests, so they can reach default members directly.

I considered adding a logging hook or event instead. That would do nothing until every implementation raised it, and it pushes a logging policy onto library users. Read-only queries answer the actual question with no side effects.

Count<T> returns 0 both for an uncached type and for an empty one. IsCached<T> exists to separate those two cases, and I say so in its doc comment. Count<T> probably materialises the list in some implementations, so its doc comment warns that it is meant for diagnostics and not for hot paths. Contains<T> is exactly Get<T>(key) != null, so it inherits whatever Get does with an unknown key, which is probably to return null. I also extend the interface summary so the diagnostic members are discoverable next to the key-format rule they help debug. Nothing existing changes signature or behaviour.

Take the test data. After cache.Add of a Currency with Code "USD", Contains<Currency>("USD") gives true. After cache.Remove of a Currency with Code "JPY", Contains<Currency>("JPY") gives false. Before this change the caller had to write cache.Get<Currency>("USD") != null to learn the same thing. IsCached<Currency>() should be true whenever GetList<Currency>() is non-null, and Count<Currency>() should equal that list's Count. A test should pin these down, along with IsCached giving false and Count giving 0 for an entity type that was never configured for caching.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Cache of chosen entity properties. The key is a string such as "001", and T picks the cached
     /// entity type; a key of several properties joins their values, in name order, with "|".
+    /// When a lookup returns null, IsCached, Count and Contains help tell an uncached type, an empty
+    /// cache and a wrong key apart.
     /// </summary>
     public interface IMitaroCache
     {
@@ -75,5 +77,26 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         List<T>? GetList<T>() where T : class;
+        /// <summary>
+        /// Diagnostics: whether entities of type T are held by this cache at all. False means the
+        /// type was never configured for caching, as opposed to cached but empty.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        bool IsCached<T>() where T : class => GetList<T>() != null;
+        /// <summary>
+        /// Diagnostics: number of cached entities of type T, 0 when the type is not cached.
+        /// May build the full list, so keep it out of hot paths.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        int Count<T>() where T : class => GetList<T>()?.Count ?? 0;
+        /// <summary>
+        /// Diagnostics: whether the key resolves to a cached entity of type T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">ex:001</param>
+        /// <returns></returns>
+        bool Contains<T>(string key) where T : class => Get<T>(key) != null;
     }
 }
